Unmuting a bus always reapplies the level saved in the app config. A volume applied at runtime but not yet saved there, for example while a settings slider is being dragged or from a temporary in-game adjustment, is lost when the game mutes and unmutes. The sound then jumps back to the stale saved value. I want an opt-in setting on the audio manager so that unmuting brings each bus back to the last non-zero level it actually had. With the setting off, behaviour must stay exactly as it is today.

Every unmute path works the same way today. UnMuteFx, UnMuteGameplayFx, UnMuteMusic and UnMuteCarFx each cast the app data to the config type. They read FxVolume, MusicVolume or CarFxVolume and pass that to the matching setter. The setters lerp the 0–1 setting between minVol_DB and maxVol_DB, swap in muteVolume for an exact 0, and write the named mixer parameter. Nothing remembers what was applied before a mute. The doc comment on UnMuteGameplayAndCarFx already admits that an unsaved volume is not restored. That is the gap I want to close, and it belongs to this class alone.

Here is a concrete case. The saved MusicVolume is 0.5. Something calls SetMusicVolume(0.8), which gives -20 + 0.8 × 27 = 1.6 dB on Vol_MUSIC, and MuteMusic then drops it to -100. Today UnMuteMusic reapplies 0.5, so the bus comes back at -20 + 13.5 = -6.5 dB, not the 1.6 dB the player heard before the mute. With the new option on, the same sequence brings Vol_MUSIC back to 1.6 dB.

I make this an option and not a change to the default. The car loader pushes the config values straight into SetCarFxVolume, SetFxVolume and SetMusicVolume. Other code may well rely on unmute snapping back to the saved config, for example after a settings screen is cancelled. A public bool, restoreLastVolumeOnUnMute, defaults to false, and with it off every unmute passes the same config value to the same setter as now.

To remember levels, each private or public setter records its incoming _volume in a per-bus field, but only when _volume > 0. The mute methods reach the mixer through these same setters with 0. Recording zeros would overwrite the very level an unmute needs, so zeros must be skipped. Recording in the setters also catches every route that sets a level, including SetFxVolume fanning out to the three FX buses. I keep one field per mixer parameter: UI, ambient, gameplay, music and car. The gameplay buses can be muted independently of FX UI through MuteGameplayFx, so a single FX field would blur them.

Another approach would be to snapshot the current levels inside each Mute method. That would mean either reading them back from the mixer in decibels and inverting the lerp, or duplicating state the setters already see. Reading the mixer breaks down once a bus sits at muteVolume, because -100 dB has no 0–1 preimage. Capturing the setting on the way in is simpler and exact.

The choice between remembered and saved levels sits in one small helper, GetUnMuteVolume. It returns the remembered value when the option is on and that value is above 0, and otherwise the saved config value. A bus that has never received a non-zero level still falls back to the config. So turning the option on at startup, before anything has been set, behaves the same as having it off. The fields start at 0 to mean "nothing remembered".

There are some edge cases. An explicit SetMusicVolume(0), say a slider pulled to the bottom, counts as a mute under this scheme. With the option on, a later UnMuteMusic restores the previous non-zero level rather than a saved 0. I think that is the reasonable reading of "unmute". Negative inputs already clamp to minVol_DB through Mathf.Lerp, and they are not recorded because of the > 0 check. Values above 1 are recorded as given. They clamp to maxVol_DB again when reapplied, so the result matches what was heard. The unmute methods themselves go through the setters, so they re-record what they apply, which is harmless.

UnMuteFx needs care. Today the UI bus follows the saved FxVolume like the ambient and gameplay buses. With the option on, it should follow its own remembered level. I pass lastFxUIVolume into the helper and update the inline comment so it says the shared saved level applies only when the option is off. The summary on UnMuteGameplayAndCarFx also becomes partly false, so I amend it to mention the option. RefreshMusicVolume stays as it is. Its purpose, per its comment, is to reapply the saved music level, and mixing remembered levels into it would change what a refresh means.

Nothing else in the program needs to change. The names callers use stay the same, the new field is public and off by default, and no stored format or mixer parameter name is touched.

A test should pin down several cases. With the option off, saved MusicVolume 0.5, then SetMusicVolume(0.8), MuteMusic and UnMuteMusic should leave Vol_MUSIC at -6.5 dB. With it on, the same sequence should leave Vol_MUSIC at 1.6 dB. With the option on and no prior non-zero set, an unmute should use the config value. MuteGameplayFx followed by UnMuteGameplayFx should not disturb the remembered UI level. MuteAll followed by UnMuteAll should restore each of the five parameters independently.

@@ -29,6 +29,18 @@
 		/// it.
 		/// </summary>
 		float muteVolume = -100;
+		/// <summary>
+		/// When true, unmuting restores the last non-zero level applied to each bus instead of the
+		/// level saved in the app config. A bus that never received a non-zero level still falls
+		/// back to the saved config value.
+		/// </summary>
+		public bool restoreLastVolumeOnUnMute = false;
+		//last non-zero settings per bus, 0 while none has been applied
+		float lastFxUIVolume = 0;
+		float lastFxAmbientVolume = 0;
+		float lastFxGameplayVolume = 0;
+		float lastMusicVolume = 0;
+		float lastCarFxVolume = 0;
 
 		public void Initialized()
 		{
@@ -73,7 +85,7 @@
 		
 		/// <summary>
 		/// Unmuting reads the levels stored in the app config, so a volume set without being saved
-		/// there is not restored.
+		/// there is not restored unless restoreLastVolumeOnUnMute is on.
 		/// </summary>
 		public void UnMuteGameplayAndCarFx()
 		{
@@ -92,24 +104,39 @@
 		{
 			UnMuteGameplayFx();
 			
-			// UI sounds follow the same saved FX level as the ambient and gameplay buses.
-			SetFx_UIVolume(((GameLibrary.Core.App.GameApp.Instance.AppData as DRATAVIO.ECDS2017.Config.ECDS2017AppConfig).FxVolume));
+			// Unless the last level is restored, UI sounds follow the same saved FX level as the
+			// ambient and gameplay buses.
+			SetFx_UIVolume(GetUnMuteVolume(lastFxUIVolume, (GameLibrary.Core.App.GameApp.Instance.AppData as DRATAVIO.ECDS2017.Config.ECDS2017AppConfig).FxVolume));
 		}
 
 		public void UnMuteGameplayFx()
 		{
-			SetFx_FXAmbientVolume(((GameLibrary.Core.App.GameApp.Instance.AppData as DRATAVIO.ECDS2017.Config.ECDS2017AppConfig).FxVolume));
-			SetFx_FXGameplayVolume(((GameLibrary.Core.App.GameApp.Instance.AppData as DRATAVIO.ECDS2017.Config.ECDS2017AppConfig).FxVolume));
+			SetFx_FXAmbientVolume(GetUnMuteVolume(lastFxAmbientVolume, (GameLibrary.Core.App.GameApp.Instance.AppData as DRATAVIO.ECDS2017.Config.ECDS2017AppConfig).FxVolume));
+			SetFx_FXGameplayVolume(GetUnMuteVolume(lastFxGameplayVolume, (GameLibrary.Core.App.GameApp.Instance.AppData as DRATAVIO.ECDS2017.Config.ECDS2017AppConfig).FxVolume));
 		}
 
 		public void UnMuteMusic()
 		{
-			SetMusicVolume(((GameLibrary.Core.App.GameApp.Instance.AppData as DRATAVIO.ECDS2017.Config.ECDS2017AppConfig).MusicVolume));
+			SetMusicVolume(GetUnMuteVolume(lastMusicVolume, (GameLibrary.Core.App.GameApp.Instance.AppData as DRATAVIO.ECDS2017.Config.ECDS2017AppConfig).MusicVolume));
 		}
 
 		public void UnMuteCarFx()
 		{
-			SetCarFxVolume(((GameLibrary.Core.App.GameApp.Instance.AppData as DRATAVIO.ECDS2017.Config.ECDS2017AppConfig).CarFxVolume));
+			SetCarFxVolume(GetUnMuteVolume(lastCarFxVolume, (GameLibrary.Core.App.GameApp.Instance.AppData as DRATAVIO.ECDS2017.Config.ECDS2017AppConfig).CarFxVolume));
+		}
+
+		/// <summary>
+		/// Picks the level an unmute applies: the remembered one when restoreLastVolumeOnUnMute is on
+		/// and the bus has one, otherwise the saved config level.
+		/// </summary>
+		float GetUnMuteVolume(float _lastVolume, float _savedVolume)
+		{
+			if(restoreLastVolumeOnUnMute && _lastVolume > 0)
+			{
+				return _lastVolume;
+			}
+
+			return _savedVolume;
 		}
 
 		public void SetFxVolume(float _volume)
@@ -128,6 +155,11 @@
 				realVolume_DB = muteVolume;
 			}
 
+			if(_volume > 0)
+			{
+				lastFxUIVolume = _volume;
+			}
+
 			masterAudioMixer.SetFloat("Vol_FX_UI", realVolume_DB);
 		}
 
@@ -139,6 +171,11 @@
 				realVolume_DB = muteVolume;
 			}
 
+			if(_volume > 0)
+			{
+				lastFxAmbientVolume = _volume;
+			}
+
 			masterAudioMixer.SetFloat("Vol_FX_AMBIENT", realVolume_DB);
 		}
 
@@ -150,6 +187,11 @@
 				realVolume_DB = muteVolume;
 			}
 
+			if(_volume > 0)
+			{
+				lastFxGameplayVolume = _volume;
+			}
+
 			masterAudioMixer.SetFloat("Vol_FX_GAMEPLAY", realVolume_DB);
 		}
 
@@ -161,6 +203,11 @@
 				realVolume_DB = muteVolume;
 			}
 
+			if(_volume > 0)
+			{
+				lastMusicVolume = _volume;
+			}
+
 			masterAudioMixer.SetFloat("Vol_MUSIC", realVolume_DB);
 		}
 
@@ -170,6 +217,11 @@
 			if(_volume == 0)
 			{
 				realVolume_DB = muteVolume;
+			}
+
+			if(_volume > 0)
+			{
+				lastCarFxVolume = _volume;
 			}
 
 			masterAudioMixer.SetFloat("Vol_FX_CAR", realVolume_DB);
